In the railroad bonus, two extra guests can be sent to the same property, and the second payout animation is then queued while the first may still be playing there. The step also takes its length from the last guest sent, so it can end while an earlier guest's longer payout is still running. A property should finish paying one guest before it starts paying the next, guests should still leave in prize order at least half a second apart, and the step should last until every payout has finished. Win amounts must not change.

I start with what ActionInitial does today. For every prize it pushes fTime forward by 500 ms, takes a guest from the pool, and queues a fixed route: 1000 ms to the centre, 1000 ms to the stop plus a 200 ms pause, 500 ms to the credit area plus another 200 ms, an instant fade, and then the property's selection animation. The whole chain is computed up front, and nothing in it looks at what the guests before this one have already queued.

That is the first problem. Payout begins 2900 ms after a guest leaves, and guests leave 500 ms apart, so two consecutive guests bound for one property start its animation 500 ms apart. Whenever the animation runs longer than that, the second is queued on top of the first. I don't know how the property resolves two overlapping selection animations, but either the first is cut short or they play together, and in both cases the player probably cannot read two separate awards.

The second problem is the return value. The loop variable baseTimeForRunTo is reset for every guest, so when the loop ends it holds only the final guest's finish time. The return expression subtracts the base time from that. This is right only if the final guest is also the last to finish, and nothing guarantees that, because QueuePlaySelectionAnimation returns its own duration for each property and multiplier.

Concrete numbers help. Say the step starts at 0 and two guests go to the same property with a 2000 ms animation. Today the first leaves at 500 and its payout runs from 3400 to 5400. The second leaves at 1000 and its payout runs from 3900 to 5900, so the property has two animations queued for 1500 ms, and the step reports 5900. With the new timing the second guest leaves at 2500, arrives as the first payout ends at 5400, and finishes at 7400, which is what the step reports.

For the other problem, take two guests going to different properties, the first with a 3000 ms animation and the second with 1000 ms. Today the first payout ends at 6400 and the second at 4900, and the step returns 4900, which is 1500 ms short. Under the new lines the departures and payouts stay at exactly the same times, because no property is shared, but the returned duration becomes 6400. Whatever runs after this step no longer starts over a payout in progress.

To hold a guest back I need to know when its property becomes free, so I keep a dictionary from property index to the end time of the last payout queued there. GetDepartTime takes the earliest time the guest may leave and, if the property has an entry, moves it to that end time minus the length of the route whenever that is later. Working backwards from the payout is possible because the route has a fixed length, which I name GUEST_ROUTE_TIME and build from the leg constants so the two cannot drift apart.

Where the guest waits is a real choice. Holding it at its stop or at the credit area would leave it standing at the property while the earlier guest's payout is still playing there. Holding it at the centre would leave it standing in a place that later guests run through. Holding it at the start point needs no new behaviour: SetMidPosition already places each guest there before its first RunTo begins, so a delayed guest simply stands there somewhat longer, as guests do now during the 500 ms stagger.

I also have to decide whether a delay affects only the guest concerned or the ones behind it as well. If the others kept their original slots they could overtake a held guest, or leave the start point at nearly the same moment as it. I therefore carry departTime forward from guest to guest, so prize order and the minimum 500 ms spacing both hold. The cost is a longer bonus when a property repeats, but paying one guest at a time on that property already makes some extra length unavoidable.

For the duration I keep a running maximum, endTime, over every payout end. It starts at the step's start time, so an empty prize list still returns 0 as it does today. A single guest still gives 500 plus 2900 plus its animation, or 3400 plus A. Runs where no property repeats and the final guest finishes last also keep the duration they have now.

The body of the loop is already long, so I split it along the boundary the timing needs. QueueGuestRoute queues the three runs and returns when the payout may start, and QueueGuestPayout queues the fade and the animation, records the end time for the property and returns it. The loop is then left with the scheduling decision, the maximum and the existing bookkeeping. The local durations become constants, and the 500 ms that served both as the gap between guests and as the walk to the credit area gets two names, since those are different things that merely share a value.

The dictionary belongs to one run of the feature, just like the list of pooled guests, so I create it in the constructor beside that list and clear it in DeInit at the same point. Times from an earlier run would normally lie in the past and do no harm, but I don't want the schedule to depend on how the clock behaves between bonuses.

The win is untouched. The line that adds CurrentCredit times GuestMultiplier still runs once per guest, in the same order, right after the guest joins the list. The centre slot is still picked by how many guests are already placed, with slot 0 for the first. The bonus class builds this feature with five arguments, and the constructor signature does not change, so that call still compiles as it stands. What the caller does notice is a longer step in the two cases above.

One thing still has to be checked: the number QueuePlaySelectionAnimation returns is probably the full visible length of the animation. The present code already relies on that to end the step, so I lean on it no harder than before, but if a property holds a glow after the returned time, the next payout would begin during that tail.

A test should use properties with known animation lengths and pin four things. Two guests to the same property must get payout start times where the second is no earlier than the first one's end. A third guest bound elsewhere must leave at least 500 ms after the held one. A long first payout followed by a short one must yield the longer end as the duration. Finally, no prizes must give 0 and a single guest 3400 plus its animation, with the win the plain sum in every case.

@@ -1,8 +1,10 @@
 /*
  * Runs the railroad bonus: extra guests, one per prize, leave from a start point chosen by the
  * current guest's destination property, gather at the board centre, walk to their own properties
- * and trigger each property's payout animation. All guest movement is queued in the initial step,
- * whose duration ends when the last guest finishes. The win is the sum of each destination's
+ * and trigger each property's payout animation. A guest whose property would still be paying an
+ * earlier guest leaves later, so each property pays one guest at a time. All guest movement is
+ * queued in the initial step, whose duration ends when every payout animation has finished. The
+ * win is the sum of each destination's
  * current credit times that guest's multiplier. Guests come from a shared pool and go back to it
  * in DeInit.
  */
@@ -14,7 +16,21 @@
 {
     public class MonopolySuperGrandHotelFeatureRailroad : MonopolySuperGrandHotelFeature
     {
+		// Guest route, in milliseconds. A guest leaves at least GUEST_DEPART_INTERVAL after the one
+		// before it, runs to the board centre and on to its stop, pauses, walks to the credit area
+		// and pauses again before its property pays.
+		private const float GUEST_DEPART_INTERVAL = 500.0f;
+		private const float GUEST_RUN_TIME = 1000.0f;
+		private const float GUEST_CREDIT_WALK_TIME = 500.0f;
+		private const float GUEST_PAUSE_TIME = 200.0f;
+
+		// Time from a guest leaving its start point to its property starting to pay.
+		private const float GUEST_ROUTE_TIME = GUEST_RUN_TIME + GUEST_RUN_TIME + GUEST_PAUSE_TIME + GUEST_CREDIT_WALK_TIME + GUEST_PAUSE_TIME;
+
 		private List<MonopolySuperGrandHotelGuest> _guests_new;
+
+		// When the last payout animation queued on each property ends, by property index.
+		private Dictionary<int, float> _payoutEndTimes;
 
 		private MonopolySuperGrandHotelGuestPoolManager _guestPoolManager;
 
@@ -33,6 +49,7 @@
 		public MonopolySuperGrandHotelFeatureRailroad(int iFeatureID, MonopolySuperGrandHotelAssetMap assetMap_MSGH, MonopolySuperGrandHotelGuestPoolManager guestPoolManager, MonopolySuperGrandHotelTycoonBoard board, PhantomSprite soundTimer) : base(iFeatureID)
 		{
 			_guests_new = new List<MonopolySuperGrandHotelGuest>();
+			_payoutEndTimes = new Dictionary<int, float>();
 
 			_guestPoolManager = guestPoolManager;
 
@@ -59,10 +76,8 @@
         {
             float baseTime = fTime;
 
-			float baseTimeForRunTo = fTime;
-			float runTime = 1000.0f;
-			float postGuestPauseTime = 500.0f;
-			float dewdroppieTime = 200.0f;
+			float departTime = fTime;
+			float endTime = fTime;
 
 			// The count sound plays at once; see PlayNumGuestsAwardedSound.
 			PlayNumGuestsAwardedSound(_prizes.prizes.Count, _guest.GuestType);
@@ -71,45 +86,82 @@
 
             while(_prizes.CheckNext() != null)
             {
-                // Each guest starts 500 ms after the previous one, so their routes overlap.
-                fTime += postGuestPauseTime;
-                baseTimeForRunTo = fTime;
-
                 PhantomPickemPrize baseGuestPrize = _prizes.GetNext();
 
                 MonopolySuperGrandHotelGuest tempGuest = _guestPoolManager.GetGuest((int)baseGuestPrize.iPrizeType, (int)baseGuestPrize.iPrizeValue);
 
-                tempGuest.SetMidPosition(GetGuestStartPoint(_guest.DestinationProperty));
+                // Carried from guest to guest, so a held guest also holds those behind it and the
+                // guests always leave in prize order.
+                departTime = GetDepartTime(departTime + GUEST_DEPART_INTERVAL, tempGuest.DestinationProperty);
+
                 // The centre slot is chosen by how many guests are already placed, so the first
                 // guest uses slot 0.
-                tempGuest.RunTo(baseTimeForRunTo, GetGuestStartPoint(_guest.DestinationProperty), GetBoardCenter(_guests_new.Count), runTime);
-                baseTimeForRunTo += runTime;
-
-                PhantomPoint ptStop = _board.GetGuestStopForProperty(tempGuest.DestinationProperty, _assetMap_MSGH.Coords);
-                PhantomPoint ptMoneyRect = _board.GetCreditFontRect(tempGuest.DestinationProperty, _assetMap_MSGH.Coords).Center();
-
-                tempGuest.RunTo(baseTimeForRunTo, GetBoardCenter(_guests_new.Count), ptStop, runTime);
-                // Route per guest: 1000 ms to the centre, 1000 ms to its stop, a 200 ms pause, 500
-                // ms to the credit area, a 200 ms pause, an instant fade, then the property's
-                // selection animation.
-                baseTimeForRunTo += runTime + dewdroppieTime;
-
-                tempGuest.RunTo(baseTimeForRunTo, ptStop, ptMoneyRect, postGuestPauseTime);
-                baseTimeForRunTo += postGuestPauseTime + dewdroppieTime;
-
-                tempGuest.QueueFade(baseTimeForRunTo, 1.0f, 0.0f, 0);
-                baseTimeForRunTo += _board.TycoonProperties[tempGuest.DestinationProperty].QueuePlaySelectionAnimation(baseTimeForRunTo, tempGuest.GuestMultiplier, false, true);
+                float payoutTime = QueueGuestRoute(departTime, tempGuest, GetBoardCenter(_guests_new.Count));
+
+                // An earlier guest with a longer animation can finish after a later one.
+                endTime = Mathf.Max(endTime, QueueGuestPayout(payoutTime, tempGuest));
 
                 _guests_new.Add(tempGuest);
                 _lWinAmount += _board.TycoonProperties[tempGuest.DestinationProperty].CurrentCredit * tempGuest.GuestMultiplier;
             }
 
-            // Ends when the last guest's animation ends: with one guest and an animation of A ms
-            // it returns 500 + 1000 + 1200 + 700 + A = 3400 + A, and each extra guest adds 500.
-            // With no prizes it returns 0.
-            return (baseTimeForRunTo - baseTime);
-
-        }
+            // Ends when the latest payout animation ends, whichever guest it belongs to: with one
+            // guest and an animation of A ms it returns 500 + 2900 + A = 3400 + A. With no prizes
+            // it returns 0.
+            return (endTime - baseTime);
+
+        }
+
+		/// <summary>
+		/// Returns the earliest time given, or a later one if the guest would otherwise reach its
+		/// property while an earlier guest's payout animation is still playing there.
+		/// </summary>
+		private float GetDepartTime(float fEarliestTime, int iProperty)
+		{
+			float payoutEndTime;
+
+			if(_payoutEndTimes.TryGetValue(iProperty, out payoutEndTime))
+				return Mathf.Max(fEarliestTime, payoutEndTime - GUEST_ROUTE_TIME);
+
+			return fEarliestTime;
+		}
+
+		/// <summary>
+		/// Queues the guest's walk from the start point to its property's credit area. Returns the
+		/// time the payout may start, GUEST_ROUTE_TIME after the given time.
+		/// </summary>
+		private float QueueGuestRoute(float fTime, MonopolySuperGrandHotelGuest guest, PhantomPoint ptCenter)
+		{
+			PhantomPoint ptStop = _board.GetGuestStopForProperty(guest.DestinationProperty, _assetMap_MSGH.Coords);
+			PhantomPoint ptMoneyRect = _board.GetCreditFontRect(guest.DestinationProperty, _assetMap_MSGH.Coords).Center();
+
+			// The guest stands at the start point until its first run begins.
+			guest.SetMidPosition(GetGuestStartPoint(_guest.DestinationProperty));
+			guest.RunTo(fTime, GetGuestStartPoint(_guest.DestinationProperty), ptCenter, GUEST_RUN_TIME);
+			fTime += GUEST_RUN_TIME;
+
+			guest.RunTo(fTime, ptCenter, ptStop, GUEST_RUN_TIME);
+			fTime += GUEST_RUN_TIME + GUEST_PAUSE_TIME;
+
+			guest.RunTo(fTime, ptStop, ptMoneyRect, GUEST_CREDIT_WALK_TIME);
+			fTime += GUEST_CREDIT_WALK_TIME + GUEST_PAUSE_TIME;
+
+			return fTime;
+		}
+
+		/// <summary>
+		/// Hides the guest and queues its property's payout animation. Returns the time the
+		/// animation ends, which is also kept so the next guest for that property can wait for it.
+		/// </summary>
+		private float QueueGuestPayout(float fTime, MonopolySuperGrandHotelGuest guest)
+		{
+			guest.QueueFade(fTime, 1.0f, 0.0f, 0);
+			fTime += _board.TycoonProperties[guest.DestinationProperty].QueuePlaySelectionAnimation(fTime, guest.GuestMultiplier, false, true);
+
+			_payoutEndTimes[guest.DestinationProperty] = fTime;
+
+			return fTime;
+		}
 
         protected override float ActionPayAndLeave(float fTime)
         {
@@ -135,6 +187,7 @@
 			}
 
 			_guests_new.Clear();
+			_payoutEndTimes.Clear();
         }
 
 		public override void Update()
